StreamAppender can lose or reorder records when a flush does not get through. If the root folder hands back no file, the batch that was already taken off the queue is simply dropped. If writing throws, the batch is put back behind anything appended in the meantime, so records reach the file out of order. Records from a failed flush should survive and be written before anything appended after them. An explicit flush should also retry them even when nothing new has been appended, so a final flush does not leave them behind.

Flush first checks whether `_bufferedItems` is empty and returns if so. It then claims `_flushInProgress` under `FlushLock` and drains the whole queue into a local list `temp`. After that it opens the file and writes the list. The drain is deliberate: items enqueued while the write runs wait for a later flush. But once the items are in `temp`, that list is the only place they exist.

The first weakness is the branch where `OpenFile()` returns null. It clears the flag and returns null, and nothing happens to `temp`. Every record in that batch is gone. The root folder's `OpenFile` is a call out of this class, and this code treats a null result as a normal outcome. Losing the batch there is plainly wrong, because at that point nothing has been written.

The second weakness is in the catch block. It enqueues every item of `temp` back onto `_bufferedItems`. The comment there admits that this puts them behind whatever was enqueued meanwhile, so order across a failed flush is not kept. Take BufferSizeItems of 10. The 11th append triggers a flush of A1 to A11. While that flush runs, B1, B2 and B3 are appended. If `OpenWriteAsync` then throws, the queue becomes B1, B2, B3, A1 … A11, and the next successful flush writes them in that order. For a log, that ordering is a real defect. Under the same scenario, if `OpenFile()` returns null instead of throwing, the old code writes only B1 to B3 later and A1 to A11 never appear.

A `ConcurrentQueue` cannot push items back onto its front. I considered draining the queue again and rebuilding it with the failed batch first. That races with `Append`, which may enqueue between the drain and the rebuild, so order could still break. It also touches every queued item on each failure.

The cleaner option is a small private list of leftovers that is only read or written by the caller that owns the flush. That caller is whoever set `_flushInProgress`. The next flush puts the leftovers at the front of `temp` before draining the queue. Because the flag already gives one caller exclusive use, the list needs no lock of its own. `Append` never touches it.

With that list in place, both failure paths become the same simple step: put `temp` into the leftovers. This covers the null-file branch and the catch block. In the catch block `_file = null` stays as it is. A failed write still makes the next flush start a fresh file, and that fresh file gets the session header because its size is 0. Only what happens to the records changes. After the change, the A/B scenario writes A1 … A11 and then B1 … B3. In the null-file case the A batch is kept and written ahead of the B items once a file can be opened.

The early return at the top must change too. Today it checks only `_bufferedItems.Count`. With nothing newly appended, an explicit `Flush()` would return before it ever looked at the leftovers, so a final flush would never retry them. The check becomes "queue empty and no leftovers". The leftovers count is read there before the flag is claimed. That read is a plain integer read on a list that only the flush owner changes. At worst it lets a caller go on to the lock and then find nothing to do, and the existing "temp.Count <= 0" branch already handles that. The capacity given to `temp` should include the leftovers as well.

`Append` still decides when to flush from the queue count alone. So with a size of 10, leftovers are retried on the next flush that the 11th new item triggers, or on any explicit flush. I am keeping that rule. Counting leftovers toward the buffer size would change when `Append` returns a file, and callers depend on that timing. The `Append` comment about the 11th item stays true.

Some edge cases. A flush that fails again just moves the same items back into the leftovers, still first in line, so repeated failures neither drop nor shuffle them. Items written to the stream before an exception inside the loop are still kept for retry, as they are re-queued today. Duplicates after a partial write are therefore unchanged, and I am not addressing them here. The comments on the drain, the early return and the catch block describe the old re-queue behaviour and must be corrected. The catch comment in particular currently says order is not kept.

A test should use a folder whose `OpenFile` returns null on the first call and a real file afterwards. It should assert that every appended record ends up in the file, in append order. A second test should make `OpenWriteAsync` throw once, append more items in between, and check that the failed batch precedes them. A third should call `Flush()` with an empty queue after a failure and check that the leftovers are written.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _flushInProgress;
         /// <summary>
+        /// Records of a batch that could not be written. Only the caller that owns the flush touches
+        /// this list, and the next flush writes them ahead of anything queued since.
+        /// </summary>
+        private readonly List<byte[]> _retryItems = new List<byte[]>();
+        /// <summary>
         /// Reset whenever a new file is opened, and measured against DesiredLogTimeFrame.
         /// </summary>
         private DateTime _startLogTime;
@@ -85,8 +90,9 @@
 
         public IFile Flush()
         {
-            // An empty queue needs neither the lock nor a file.
-            if (_bufferedItems.Count <= 0)
+            // An empty queue with nothing left over from a failed flush needs neither the lock nor
+            // a file.
+            if (_bufferedItems.Count <= 0 && _retryItems.Count <= 0)
                 return null;
 
             lock (FlushLock)
@@ -100,8 +106,11 @@
             }
 
             // Drained into a local list so that items enqueued during the write wait for a later
-            // flush, and this batch can be re-queued on failure.
-            var temp = new List<byte[]>(_bufferedItems.Count);
+            // flush, and this batch can be kept for a retry on failure. Records left over from a
+            // failed flush come first, so records keep the order in which they were appended.
+            var temp = new List<byte[]>(_retryItems.Count + _bufferedItems.Count);
+            temp.AddRange(_retryItems);
+            _retryItems.Clear();
             while (!_bufferedItems.IsEmpty)
             {
                 byte[] dequeuedItem;
@@ -124,6 +133,8 @@
                 _file = OpenFile();
                 if (_file == null)
                 {
+                    // Nothing was written, so the whole batch waits for the next flush.
+                    _retryItems.AddRange(temp);
                     _flushInProgress = false;
                     return null;
                 }
@@ -165,13 +176,10 @@
             }
             catch (Exception)
             {
-                // On failure the file is forgotten and the batch re-queued. It goes behind
-                // anything enqueued meanwhile, so order across a failed flush is not kept.
+                // On failure the file is forgotten and the batch kept aside. The next flush writes
+                // it ahead of anything enqueued meanwhile, so order across a failed flush is kept.
                 _file = null;
-                foreach (var item in temp)
-                {
-                    _bufferedItems.Enqueue(item);
-                }
+                _retryItems.AddRange(temp);
             }
             finally
             {
